The PvP lineup can only be reordered by cancelling roles and adding them again. The fighting order matters: the first entry of the team is the one sent into the fight first. Adding a role that is already in the team fills a second slot with the same role. Saved slots with a gap or a repeated id also leave the in-memory team out of line with the stored slots. Players should be able to swap two team positions or move a role to a chosen position. A role should appear in the team only once. Stored slots and the team list should always agree position for position.

The file keeps the PvP team in two forms. One is the three PlayerPrefs keys "PlayAtmId0" to "PlayAtmId2", where -1 means an empty slot. The other is the static MyPVPRoleList, which Awake fills through InitMyPVPRoleList. CalCulMyPVPRoleInfo then builds MyPVPRoleInfo in list order, so entry i describes list entry i. Order is meaningful to the rest of the program. The fight screen shows MyPVPRoleInfo[0] as the current fighter, and the player code removes entry 0 when moving on, so position 0 fights first.

The only way to change that order is indirect. PVPToPlay writes the id into the first slot that reads -1 and appends it to the list. CancelPVPToPlay clears the matching slot, removes the id from the list, and rewrites all slots from the list so the filled ones sit at the front. With slots 4, 2, 1, letting role 1 lead takes four steps. Cancelling 4 gives 2, 1, -1. Cancelling 2 gives 1, -1, -1. Adding 4 and then 2 gives 1, 4, 2. A lineup screen cannot offer a plain "move up" or "swap" with that.

PVPToPlay also never checks whether the id is already in the team. With slots 4, -1, -1, calling PVPToPlay(4) writes 4 into slot 1 and makes the list 4, 4. Cancelling 4 later takes out only the first copy. The power sum over the three slots then counts that role twice, and the fight list carries two records of the same hero. PVPToPlay also accepts a negative id, and writing -1 into a slot would leave a list entry that no slot stores.

A quieter problem is alignment. InitMyPVPRoleList skips empty slots but keeps the slot order. Stored slots -1, 4, -1 give the list 4 while the role sits in slot 1. A following PVPToPlay(7) fills slot 0 and appends, so the slots read 7, 4 while the list reads 4, 7. From then on, slot i and list entry i name different roles until a cancel compacts everything. Saved slots holding a repeated id are read into the list twice.

I want one rule to hold everywhere: the list is the source of truth, it never repeats an id, and slot i always equals list entry i. CancelPVPToPlay already ends by writing the list to the slots in order and padding the rest with -1. I move those two loops into a private SavePVPSlots that keeps the same writes, so the same compaction serves every caller. Cancel keeps its slot search. Since slots and list now always agree, the search finds the same role it found before.

PVPToPlay becomes list-driven. It returns early for a negative id, for an id already in the team, or when the list already holds three roles. Otherwise it appends and calls SavePVPSlots. While slots are compacted, the first empty slot is always at the list's count, so a valid add writes the same slot it writes today. The full-team check also matches today's. The list holds exactly the non-empty slots, so all three slots filled means a count of three. I keep the return type void, because the interface code calls it as a plain statement and nothing needs a result.

InitMyPVPRoleList keeps reading the three slots and skipping -1. It now also skips an id it has already taken. It notes whether a role was found away from the position it will get in the list, meaning a gap before it, or whether something was dropped. Only in that case does it call SavePVPSlots. Clean stored data is therefore never written at startup, and inconsistent data is repaired once. Stored slots -1, 4, -1 become 4, -1, -1. Stored slots 4, 4, 2 become 4, 2, -1 with the list 4, 2. Ids other than -1 are treated exactly as before, so this does not change what counts as empty.

For reordering I add two public calls. SwapPVPTeamSlots(a, b) exchanges two filled positions. MovePVPRoleToSlot(id, slot) takes a role out and reinserts it at the given position, keeping the other roles' relative order. With 4, 2, 1, moving 1 to slot 0 gives 1, 4, 2 in one call, and swapping positions 0 and 2 gives 1, 2, 4. Out-of-range positions, equal positions, an id not in the team, or a move to the position the role already holds change nothing and write nothing. I also add IsInPVPTeam and QueryPVPTeamIndex. They are small reads over the list, so a lineup screen can show a role's position or grey out "add" without reading the slots itself.

MyPVPRoleInfo needs care. Today neither PVPToPlay nor CancelPVPToPlay touches it; callers rebuild it with CalCulMyPVPRoleInfo before copying it into the fight data. I keep add and cancel as they are. A reorder, though, would leave an already built info list describing the old order, and the fight would then show the wrong hero first. So a swap or move applies the same permutation to MyPVPRoleInfo, but only when that list still lines up with MyPVPRoleList. It must have the same count and the same id at every index, and I check this before the list changes. A count check alone is not enough. After cancelling B from A, B, C and adding D, both lists have three entries, yet the info list still reads A, B, C. Reordering that would be meaningless, so it is left for the next rebuild. During a fight the player code removes entry 0 of the info list, so the counts differ and a reorder cannot disturb it.

I considered swapping the PlayerPrefs slots directly and rebuilding the list from them. That keeps two writers of the truth and brings back the gap problem whenever a slot is -1. Writing from the list in one place is simpler and matches what cancel already does. I also considered making PVPToPlay replace the last slot when the team is full, but that is a different feature and would change what the interface sees today.

Nothing here changes the stored format. The same three keys hold the same ids, -1 still marks an empty slot, and filled slots still sit at the front, as cancel already guarantees. QueryRolePVPToPlay, the power calculation and both attribute overloads stay untouched. The send code and the player manager read MyPVPRoleList and see the same contents, minus repeats. The header comment changes to describe the single-occurrence rule and the reorder calls. The cancel comment stays true as written.

A test should pin several things down. Adding an id already in the team leaves slots and list unchanged. Adding to a full team, or adding -1, changes nothing. Stored slots -1, 4, -1 load as the list 4 and are rewritten to 4, -1, -1, while stored 4, 2, -1 is not rewritten at all. Moving 1 to slot 0 in 4, 2, 1 gives 1, 4, 2 in both prefs and list. Swapping 0 and 2 gives 1, 2, 4. A swap after CalCulMyPVPRoleInfo moves the info records with it, and a swap after a cancel without a rebuild leaves the info list alone.

Finally, a check on the existing cancel example: slots 4, 2, 1 with 2 cancelled still become 4, 1, -1, because cancel removes 2 from the list and SavePVPSlots writes 4, 1 and pads one -1.

@@ -3,7 +3,10 @@
  * three PvP fighter slots. It turns a role's base stats, gear, soul stone and talents into combat
  * attributes and a single power number. The slots live in PlayerPrefs as "PlayAtmId0" to
  * "PlayAtmId2", with -1 for empty, and are mirrored in the static MyPVPRoleList, which Awake
- * rebuilds from them. PVPToPlay and CancelPVPToPlay keep the two in step. CalculateRolePower and
+ * rebuilds from them. The list is the source of truth: an id appears in it at most once, and slot
+ * i always holds list entry i with the filled slots at the front. PVPToPlay, CancelPVPToPlay,
+ * SwapPVPTeamSlots and MovePVPRoleToSlot keep the two in step; position 0 fights first.
+ * CalculateRolePower and
  * CalCulMyPVPRoleInfo rely on the first CalculateRoleAttribute overload, while the roleInfo_
  * overload works from an already filled record.
  */
@@ -136,17 +139,13 @@
 
 	public void PVPToPlay(int id)
 	{
-		// Fills the first empty slot in the order 0, 1, 2 and appends the id to the list; if all
-		// three slots hold a role, nothing changes.
-		for(int i= 0;i<3;i++){
-			if(QueryRolePVPToPlay(i) == -1){
-				PlayerPrefs.SetInt("PlayAtmId"+i,id);
-				MyPVPRoleList.Add(id);
-				break;
-			}
-
-		}
-
+		// Appends the id to the list and rewrites the slots from it, so the role lands in the
+		// first empty slot. A negative id, an id already in the team or a full team of three
+		// changes nothing.
+		if(id < 0 || MyPVPRoleList.Contains(id) || MyPVPRoleList.Count >= 3)
+			return;
+		MyPVPRoleList.Add(id);
+		SavePVPSlots();
 	}
 
 	public void CancelPVPToPlay(int id)
@@ -161,15 +160,7 @@
 			}
 		}
 
-		for(int i =0;i<MyPVPRoleList.Count;i++)
-		{
-			PlayerPrefs.SetInt("PlayAtmId"+i,MyPVPRoleList[i]);
-		}
-
-		for(int i =MyPVPRoleList.Count; i<3;i++)
-		{
-			PlayerPrefs.SetInt("PlayAtmId"+i,-1);
-		}
+		SavePVPSlots();
 	}
 	
 	//查询出战角色	
@@ -201,10 +192,109 @@
 
 	public void InitMyPVPRoleList()
 	{
+		// Empty slots and repeats of an id already read are skipped. If a role sat behind an
+		// empty slot or a repeat was dropped, the slots are rewritten so they match the list.
+		bool dirty = false;
 		for(int i =0;i<3;i++)
 		{
-			if(QueryRolePVPToPlay(i)!=-1)
-				MyPVPRoleList.Add(PlayerPrefs.GetInt("PlayAtmId"+i));
+			int idd = QueryRolePVPToPlay(i);
+			if(idd == -1)
+				continue;
+			if(MyPVPRoleList.Contains(idd))
+			{
+				dirty = true;
+				continue;
+			}
+			if(MyPVPRoleList.Count != i)
+				dirty = true;
+			MyPVPRoleList.Add(idd);
+		}
+		if(dirty)
+			SavePVPSlots();
+	}
+
+	/// <summary>
+	/// 查询角色是否已在pvp出战队伍中
+	/// </summary>
+	public bool IsInPVPTeam(int id)
+	{
+		return MyPVPRoleList.Contains(id);
+	}
+
+	/// <summary>
+	/// 查询角色在pvp出战队伍中的位置, 不在队伍中为-1
+	/// </summary>
+	public int QueryPVPTeamIndex(int id)
+	{
+		return MyPVPRoleList.IndexOf(id);
+	}
+
+	/// <summary>
+	/// 交换pvp出战队伍中两个位置的角色
+	/// </summary>
+	public void SwapPVPTeamSlots(int a, int b)
+	{
+		// Only filled positions can be swapped; anything else, or a == b, changes nothing.
+		if(a < 0 || b < 0 || a >= MyPVPRoleList.Count || b >= MyPVPRoleList.Count || a == b)
+			return;
+		bool infoInStep = PVPRoleInfoInStep();
+		int temp = MyPVPRoleList[a];
+		MyPVPRoleList[a] = MyPVPRoleList[b];
+		MyPVPRoleList[b] = temp;
+		if(infoInStep)
+		{
+			roleInfo_ infoTemp = MyPVPRoleInfo[a];
+			MyPVPRoleInfo[a] = MyPVPRoleInfo[b];
+			MyPVPRoleInfo[b] = infoTemp;
+		}
+		SavePVPSlots();
+	}
+
+	/// <summary>
+	/// 把pvp出战角色移到指定位置, 0为第一个出战
+	/// </summary>
+	public void MovePVPRoleToSlot(int id, int slot)
+	{
+		// The others keep their relative order: moving 1 to slot 0 in 4, 2, 1 gives 1, 4, 2.
+		int from = MyPVPRoleList.IndexOf(id);
+		if(from < 0 || slot < 0 || slot >= MyPVPRoleList.Count || slot == from)
+			return;
+		bool infoInStep = PVPRoleInfoInStep();
+		MyPVPRoleList.RemoveAt(from);
+		MyPVPRoleList.Insert(slot, id);
+		if(infoInStep)
+		{
+			roleInfo_ info = MyPVPRoleInfo[from];
+			MyPVPRoleInfo.RemoveAt(from);
+			MyPVPRoleInfo.Insert(slot, info);
+		}
+		SavePVPSlots();
+	}
+
+	// MyPVPRoleInfo follows a reorder only while it still describes MyPVPRoleList entry for entry.
+	bool PVPRoleInfoInStep()
+	{
+		if(MyPVPRoleInfo.Count != MyPVPRoleList.Count)
+			return false;
+		for(int i = 0;i<MyPVPRoleList.Count;i++)
+		{
+			if(MyPVPRoleInfo[i].id != MyPVPRoleList[i])
+				return false;
+		}
+		return true;
+	}
+
+	// Writes MyPVPRoleList to the slots in order and marks the remaining slots empty.
+	void SavePVPSlots()
+	{
+		for(int i =0;i<MyPVPRoleList.Count;i++)
+		{
+			PlayerPrefs.SetInt("PlayAtmId"+i,MyPVPRoleList[i]);
+		}
+
+		for(int i =MyPVPRoleList.Count; i<3;i++)
+		{
+			PlayerPrefs.SetInt("PlayAtmId"+i,-1);
 		}
 	}
 
